The level's pacing is hard-wired. The four animals each repeat the same literal timings: a 1 second entrance, a 1 second frame swap, the thought bubble at 3 seconds, the exit 3 seconds after delivery, a 5 second exit tween, and the next animal 3 seconds after the exit starts. To make the level faster for younger players, or slower for demos, someone has to hunt down about two dozen numbers in four copies of the same code and keep them consistent. These timings should be adjustable per scene from the inspector. The defaults must keep today's pacing exactly.

The level runs a fixed sequence: pig, zebra, dog and cat, one after another. Each animal enters with an iTween move lasting 1 second. Its thought bubble is invoked 3 seconds after its entry function runs. Once the pig1 or cat1-style tween completes, a two-frame loop starts and flips the frame objects every 1 second for as long as `GenerlClass.thoughtdestroy` is "NO". When that flag changes, whichever frame callback runs next stops looping. It invokes the exit 3 seconds later and, for every animal but the cat, the next animal's entry at `3f+3f`. The exit itself is a 5 second tween off to the right.

Every one of those numbers is a float literal, and each is repeated for every animal. The `3f` exit delay appears twice per animal, in both frame callbacks, and the `3f+3f` arrival appears twice for every animal but the cat. The `1f` frame interval also appears twice per animal. The 5 second exit time appears in both branches of each Move...AfterDeliver. The 1 second entrance appears in both entrance tweens. To retune the pace, a designer has to change all of them consistently. If the two branches of a Move function drift apart, the exit speed depends on which frame happened to be showing, because `GameObject.Find` picks the active one. If the two callbacks of a loop drift apart, the frames no longer swap evenly.

The feature I want is a small set of public float fields on `Level4`, grouped under a `[Header]` so they read as one block in the inspector. There are six of them: `entryTime`, `frameInterval`, `bubbleDelay`, `exitDelay`, `exitTime` and `nextArrivalDelay`. Their initializers are 1, 1, 3, 3, 5 and 3, which are exactly the literals used today. A scene that never touches them therefore behaves as it does now. `Header` lives in UnityEngine, which the file already imports, so no new using is needed.

The departure logic repeats in eight places. Each frame callback's else branch invokes the animal's Move method and then, for every animal but the cat, the next animal. Rather than write `exitDelay + nextArrivalDelay` six times, I move it into one private helper, `ScheduleDeparture`. It takes the Move method name and the next animal's entry method name. It invokes the first after `exitDelay` and the second after `exitDelay + nextArrivalDelay`. For the cat there is no next animal, so it passes null and the helper skips the second Invoke. I use null rather than an empty string so the meaning is explicit and nothing depends on a string's content.

The other shape the code suggests is to fold all four animals into one table-driven routine. That would be a much bigger change. It would also have to keep every method name, because `Invoke` and iTween's `oncomplete` address them by string. `JuiceGlassHandler` reaches into `Level4.instance` for the four thought bubble fields, so those public fields must stay as they are. I keep PigAnimation1, ZebraAnimation2, MoveDogAfterDeliver and the rest exactly as named. The helper only receives those names as strings, the same way `Invoke` already does.

The helper also keeps the scheduling semantics identical. Today, `Invoke("MovePigAfterDeliver", 3f)` and `Invoke("Zebra", 3f+3f)` are both queued from the same callback at the same moment. The helper queues both from that same moment, so the next animal's offset is still measured from when the loop stops, not from when the exit tween starts. With the defaults, 3 + 3 is the 6 seconds it is today.

The entrance edits are straightforward. In PIG, Zebra, Dog and Cat, both tweens in each pair use `entryTime` instead of `1f`, so the two stacked frames still move together. The thought bubble Invoke uses `bubbleDelay` instead of `3f`. The pig's comment claims the bubble shows 3 seconds after the entrance, "well after the 1s move". That is now only true for the defaults, so I reword it to name the fields and state the default numbers.

The frame loops change only in their interval. `Invoke ("PigAnimation2", 1f)` and its seven siblings become `Invoke (..., frameInterval)`. The `== "NO"` condition is untouched, so the loop still stops on the first callback after the flag changes, and it still schedules the departure exactly once. It is once because that branch does not re-invoke the other frame.

The long comment in PigAnimation1 spells out a timeline of exit at 3s, zebra at 6s, and the pig gone between t+3 and t+8. I rewrite it in terms of the fields. If the loop stops at time t, the pig leaves between t+exitDelay and t+exitDelay+exitTime, and the zebra enters at t+exitDelay+nextArrivalDelay. With the defaults that is still t+3 to t+8 for the pig and t+6 for the zebra. The cat's else branches keep the note that it is the last animal. That is now expressed by passing null.

In each Move...AfterDeliver, both tween branches use `exitTime` instead of `5f`. Because both branches read the same field, the exit now always has one speed whichever frame is active. The coordinates and the odd spacing in the pig2 hash stay as they are. The button enabling in MoveCatAfterDeliver is outside the changed lines and keeps running when the cat's exit starts. That is `exitDelay` after the cat's loop stops, which is 3 seconds by default as today.

Here is the default case. Suppose the pig's loop stops at t = 20. Today MovePigAfterDeliver runs at 23, the pig's exit tween runs from 23 to 28, and Zebra runs at 26. With the new lines and untouched defaults, `ScheduleDeparture("MovePigAfterDeliver", "Zebra")` invokes the move at 20 + 3 = 23 and Zebra at 20 + 3 + 3 = 26. The tween lasts `exitTime` = 5, so it ends at 28. The timing is identical.

Here is a quicker setting. A designer sets exitDelay = 1, nextArrivalDelay = 2 and exitTime = 3. The same stop at t = 20 now gives an exit from 21 to 24 and the zebra at 23. The zebra's frames then swap every `frameInterval`, and its bubble appears `bubbleDelay` after 23. Before this change, getting that result meant editing the pig, zebra, dog and cat blocks separately.

There are some edge cases. By default the next animal already arrives while the previous one is still sliding out, at 6 against 8. Shorter gaps only increase that overlap, and the code already tolerates overlap because the animals are separate objects and trays are swapped in each entry function. A `frameInterval` of 0 would make the frames flip on every Invoke tick. I do not clamp the values. Designers are expected to enter sensible non-negative numbers, and the defaults are sensible. Scenes that already serialize `Level4` have no data for the new fields. Unity should leave the initializer values in place, and a component built in code through `BuildLevel<Level4>` probably gets them the same way.

A play-mode test should pin down three things. First, with default values the Zebra, Dog and Cat entries fire 6 seconds after each previous loop stops and the exits last 5 seconds. Second, after changing `exitDelay` and `nextArrivalDelay` the zebra's arrival moves to their sum after the pig's loop stops. Third, the cat's departure schedules only MoveCatAfterDeliver and no further animal, while the Next, Home and Retry buttons are still enabled when the cat's exit begins.

@@ -15,6 +15,19 @@
 	dog1,dog2,dogthoughtbubble,dogfruittray,dogglass,
 	cat1,cat2,catthoughtbubble,catfruittray,catglass;
 
+	/// <summary>
+	/// Pacing of the sequence in seconds, shared by all four animals. The defaults give a 1s
+	/// entrance, 1s frame swaps, the bubble at 3s, the exit 3s after delivery lasting 5s and the
+	/// next animal 3s after the exit starts.
+	/// </summary>
+	[Header("Timing (seconds)")]
+	public float entryTime = 1f;        // length of each animal's entrance tween
+	public float frameInterval = 1f;    // time between swaps of frame 1 and frame 2
+	public float bubbleDelay = 3f;      // from the start of the entrance to the thought bubble
+	public float exitDelay = 3f;        // from the end of the frame loop to the start of the exit
+	public float exitTime = 5f;         // length of each animal's exit tween
+	public float nextArrivalDelay = 3f; // from the start of the exit to the next animal's entrance
+
 	// Use this for initialization
 	void Start () {
 	
@@ -48,11 +61,12 @@
 
 		// Only pig1's tween has an oncomplete, so it alone starts the frame loop; pig2 moves to
 		// the same spot so the two frames stay stacked when their active states swap.
-		iTween.MoveTo (GameObject.Find ("pig1"), iTween.Hash ("x", -0.6673542f, "y", 0.4730084f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "PigAnimation1", "oncompletetarget", this.gameObject));
-		iTween.MoveTo (GameObject.Find ("pig2"), iTween.Hash ("x", -0.6673542f, "y", 0.4730084f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "", "oncompletetarget", this.gameObject));
-		
-		// The bubble shows 3s after the entrance, well after the 1s move has finished.
-		Invoke ("PigThoughtBubble", 3f);
+		iTween.MoveTo (GameObject.Find ("pig1"), iTween.Hash ("x", -0.6673542f, "y", 0.4730084f, "time", entryTime, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "PigAnimation1", "oncompletetarget", this.gameObject));
+		iTween.MoveTo (GameObject.Find ("pig2"), iTween.Hash ("x", -0.6673542f, "y", 0.4730084f, "time", entryTime, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "", "oncompletetarget", this.gameObject));
+		
+		// The bubble shows bubbleDelay after the entrance starts; with the defaults that is 3s,
+		// well after the 1s move has finished.
+		Invoke ("PigThoughtBubble", bubbleDelay);
 	}
 
 	void PigThoughtBubble(){
@@ -69,14 +83,15 @@
 		pig1.SetActive (false);
 		pig2.SetActive (true);
 
-		// While thoughtdestroy stays "NO" the two frames swap every second. Once it changes, the
-		// loop stops and schedules the exit at 3s and the zebra at 6s. With the 5s exit tween, the
-		// pig leaves between t+3 and t+8 while the zebra enters at t+6.
-		if (GenerlClass.thoughtdestroy == "NO") {		
-			Invoke ("PigAnimation2", 1f);
+		// While thoughtdestroy stays "NO" the two frames swap every frameInterval seconds. Once it
+		// changes, the loop stops and schedules the exit after exitDelay and the zebra
+		// nextArrivalDelay after that. If the loop stops at t, the pig leaves between t+exitDelay
+		// and t+exitDelay+exitTime while the zebra enters at t+exitDelay+nextArrivalDelay; with the
+		// defaults that is t+3 to t+8 and t+6.
+		if (GenerlClass.thoughtdestroy == "NO") {		
+			Invoke ("PigAnimation2", frameInterval);
 		}else {
-			Invoke("MovePigAfterDeliver", 3f);
-			Invoke("Zebra", 3f+3f);
+			ScheduleDeparture("MovePigAfterDeliver", "Zebra");
 		} 
 	}
 
@@ -85,10 +100,18 @@
 		pig2.SetActive (false);
 
 		if (GenerlClass.thoughtdestroy == "NO") {		
-			Invoke ("PigAnimation1", 1f);
+			Invoke ("PigAnimation1", frameInterval);
 		}else{
-			Invoke("MovePigAfterDeliver", 3f);
-			Invoke("Zebra", 3f+3f);
+			ScheduleDeparture("MovePigAfterDeliver", "Zebra");
+		}
+	}
+
+	// Shared end of every frame loop: starts the exit after exitDelay and, unless this is the last
+	// animal (nextAnimal null), brings in the next animal nextArrivalDelay after the exit starts.
+	void ScheduleDeparture(string moveMethod, string nextAnimal){
+		Invoke(moveMethod, exitDelay);
+		if (nextAnimal != null) {
+			Invoke(nextAnimal, exitDelay + nextArrivalDelay);
 		}
 	}
 
@@ -97,9 +120,9 @@
 		// GameObject.Find returns only active objects, so this picks whichever frame is showing
 		// when the exit starts.
 		if (GameObject.Find ("pig1") != null) {
-			iTween.MoveTo (GameObject.Find ("pig1"), iTween.Hash ("x", 6.26f, "y", 0.4475023f, "time", 5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "", "oncompletetarget", this.gameObject));
+			iTween.MoveTo (GameObject.Find ("pig1"), iTween.Hash ("x", 6.26f, "y", 0.4475023f, "time", exitTime, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "", "oncompletetarget", this.gameObject));
 		} else {
-			iTween.MoveTo (GameObject.Find ("pig2"), iTween.Hash ("x", 6.26f, "y", 0.4475023f , "time", 5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "", "oncompletetarget", this.gameObject));
+			iTween.MoveTo (GameObject.Find ("pig2"), iTween.Hash ("x", 6.26f, "y", 0.4475023f , "time", exitTime, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "", "oncompletetarget", this.gameObject));
 		}
 	}
 
@@ -113,10 +136,10 @@
 		// Each arrival hides the previous animal's tray, so only one tray shows at a time.
 		pigfruittray.SetActive (false);
 		
-		iTween.MoveTo(GameObject.Find("zebra1"), iTween.Hash("x", -0.3684739f, "y", 0.5274177f, "time", 1f, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "ZebraAnimation1", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("zebra2"), iTween.Hash("x", -0.3684739f, "y", 0.5274177f, "time", 1f, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
-		
-		Invoke ("ZebraThoughtBubble", 3f);
+		iTween.MoveTo(GameObject.Find("zebra1"), iTween.Hash("x", -0.3684739f, "y", 0.5274177f, "time", entryTime, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "ZebraAnimation1", "oncompletetarget", this.gameObject));
+		iTween.MoveTo(GameObject.Find("zebra2"), iTween.Hash("x", -0.3684739f, "y", 0.5274177f, "time", entryTime, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
+		
+		Invoke ("ZebraThoughtBubble", bubbleDelay);
 	}
 
 	void ZebraThoughtBubble(){
@@ -133,10 +156,9 @@
 		zebra2.SetActive (true);
 
 		if (GenerlClass.thoughtdestroy == "NO") {		
-			Invoke ("ZebraAnimation2", 1f);
+			Invoke ("ZebraAnimation2", frameInterval);
 		}else {
-			Invoke("MoveZebraAfterDeliver", 3f);
-			Invoke("Dog", 3f+3f);
+			ScheduleDeparture("MoveZebraAfterDeliver", "Dog");
 		} 
 	}
 	
@@ -145,19 +167,18 @@
 		zebra2.SetActive (false);
 
 		if (GenerlClass.thoughtdestroy == "NO") {		
-			Invoke ("ZebraAnimation1", 1f);
+			Invoke ("ZebraAnimation1", frameInterval);
 		}else{
-			Invoke("MoveZebraAfterDeliver", 3f);
-			Invoke("Dog", 3f+3f);
+			ScheduleDeparture("MoveZebraAfterDeliver", "Dog");
 		}
 	}
 	
 	
 	void MoveZebraAfterDeliver(){
 		if (GameObject.Find ("zebra1") != null) {
-			iTween.MoveTo(GameObject.Find("zebra1"), iTween.Hash("x", 6.26f, "y", 0.4475023f, "time", 5f, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
+			iTween.MoveTo(GameObject.Find("zebra1"), iTween.Hash("x", 6.26f, "y", 0.4475023f, "time", exitTime, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
 		} else {
-			iTween.MoveTo(GameObject.Find("zebra2"), iTween.Hash("x", 6.26f, "y", 0.4475023f, "time", 5f, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
+			iTween.MoveTo(GameObject.Find("zebra2"), iTween.Hash("x", 6.26f, "y", 0.4475023f, "time", exitTime, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
 		}
 	}
 
@@ -168,10 +189,10 @@
 		dogfruittray.SetActive (true);
 		zebrafruittray.SetActive (false);
 		
-		iTween.MoveTo(GameObject.Find("dog1"), iTween.Hash("x", -0.1887708f, "y", 0.8f, "time", 1f, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "DogAnimation1", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("dog2"), iTween.Hash("x", -0.1887708f, "y", 0.8f, "time", 1f, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
-		
-		Invoke ("dogJuiceThought", 3f);
+		iTween.MoveTo(GameObject.Find("dog1"), iTween.Hash("x", -0.1887708f, "y", 0.8f, "time", entryTime, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "DogAnimation1", "oncompletetarget", this.gameObject));
+		iTween.MoveTo(GameObject.Find("dog2"), iTween.Hash("x", -0.1887708f, "y", 0.8f, "time", entryTime, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
+		
+		Invoke ("dogJuiceThought", bubbleDelay);
 	}
 
 	void dogJuiceThought(){
@@ -189,10 +210,9 @@
 		dog2.SetActive (true);
 		
 		if (GenerlClass.thoughtdestroy == "NO") {		
-			Invoke ("DogAnimation2", 1f);
+			Invoke ("DogAnimation2", frameInterval);
 		}else {
-			Invoke("MoveDogAfterDeliver", 3f);
-			Invoke("Cat", 3f+3f);
+			ScheduleDeparture("MoveDogAfterDeliver", "Cat");
 		} 
 	}
 	
@@ -201,19 +221,18 @@
 		dog2.SetActive (false);
 		
 		if (GenerlClass.thoughtdestroy == "NO") {		
-			Invoke ("DogAnimation1", 1f);
+			Invoke ("DogAnimation1", frameInterval);
 		}else{
-			Invoke("MoveDogAfterDeliver", 3f);
-			Invoke("Cat", 3f+3f);
+			ScheduleDeparture("MoveDogAfterDeliver", "Cat");
 		}
 	}
 	
 	
 	void MoveDogAfterDeliver(){
 		if (GameObject.Find ("dog1") != null) {
-			iTween.MoveTo(GameObject.Find("dog1"), iTween.Hash("x", 6.905478f, "y", 0.5083088f, "time", 5f, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
+			iTween.MoveTo(GameObject.Find("dog1"), iTween.Hash("x", 6.905478f, "y", 0.5083088f, "time", exitTime, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
 		} else {
-			iTween.MoveTo(GameObject.Find("dog2"), iTween.Hash("x", 6.905478f, "y", 0.5083088f, "time", 5f, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
+			iTween.MoveTo(GameObject.Find("dog2"), iTween.Hash("x", 6.905478f, "y", 0.5083088f, "time", exitTime, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
 		}
 	}
 
@@ -225,10 +244,10 @@
 		catfruittray.SetActive (true);
 		dogfruittray.SetActive (false);	
 		
-		iTween.MoveTo(GameObject.Find("cat1"), iTween.Hash("x", -0.6184496f, "y", 0.7525983f, "time", 1f, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "CatAnimation1", "oncompletetarget", this.gameObject));
-		iTween.MoveTo(GameObject.Find("cat2"), iTween.Hash("x", -0.6184496f, "y", 0.7525983f, "time", 1f, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
-	
-		Invoke ("CatThoughtBubble", 3f);
+		iTween.MoveTo(GameObject.Find("cat1"), iTween.Hash("x", -0.6184496f, "y", 0.7525983f, "time", entryTime, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "CatAnimation1", "oncompletetarget", this.gameObject));
+		iTween.MoveTo(GameObject.Find("cat2"), iTween.Hash("x", -0.6184496f, "y", 0.7525983f, "time", entryTime, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
+	
+		Invoke ("CatThoughtBubble", bubbleDelay);
 	}
 
 	void CatThoughtBubble(){
@@ -245,10 +264,10 @@
 		cat2.SetActive (true);
 
 		if (GenerlClass.thoughtdestroy == "NO") {		
-			Invoke ("CatAnimation2", 1f);
+			Invoke ("CatAnimation2", frameInterval);
 		}else {
 			// The cat is the last animal, so no further arrival is scheduled.
-			Invoke("MoveCatAfterDeliver", 3f);
+			ScheduleDeparture("MoveCatAfterDeliver", null);
 
 		} 
 	}
@@ -258,9 +277,9 @@
 		cat2.SetActive (false);
 
 		if (GenerlClass.thoughtdestroy == "NO") {		
-			Invoke ("CatAnimation1", 1f);
+			Invoke ("CatAnimation1", frameInterval);
 		}else{
-			Invoke("MoveCatAfterDeliver", 3f);
+			ScheduleDeparture("MoveCatAfterDeliver", null);
 
 		}
 	}
@@ -268,9 +287,9 @@
 	
 	void MoveCatAfterDeliver(){
 		if (GameObject.Find ("cat1")) {
-			iTween.MoveTo(GameObject.Find("cat1"), iTween.Hash("x", 6.273965f, "y", 1.006995f, "time", 5f, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
+			iTween.MoveTo(GameObject.Find("cat1"), iTween.Hash("x", 6.273965f, "y", 1.006995f, "time", exitTime, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
 		} else {
-			iTween.MoveTo(GameObject.Find("cat2"), iTween.Hash("x", 6.273965f, "y", 1.006995f, "time", 5f, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
+			iTween.MoveTo(GameObject.Find("cat2"), iTween.Hash("x", 6.273965f, "y", 1.006995f, "time", exitTime, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "", "oncompletetarget", this.gameObject));
 		}
 
 		// The buttons become fully opaque and clickable only after the last delivery.
